Assigning one element of a stored row vector by a single index does not work. If `a` holds a 1×3 matrix, `El(a,2)` assigned a value fails with an unlocated UnknownError. A single index is accepted only when the stored matrix has exactly one column, so a row has to be addressed as `El(a,1,2)`.

A single index on an existing one-row matrix should select a column, and a value past the end should widen the row, the same way column vectors already grow. Column vectors, 1×1 matrices and two-index assignments should behave exactly as they do now.

Element assignment goes through the matrix branch of `RegisterDefinition`. It runs when the assignment target is the `El` function with two or three children. That means the matrix name plus one or two indices, held in `argsDef[1]` and optionally `argsDef[2]`.

When an existing `Mat`, `Sys` or `Line` value is found in the store, the code does the following:
- It computes `num1` from the first index minus one.
- It sets `num2` to 0 when there is only one index.
- It parses the stored sizes `x` (rows) and `y` (columns) from the two terms before the function term.
- It throws if there is a single index and `y != 1`.

That throw happens inside the `try`, whose `catch` turns everything into a location-less UnknownError. So a single index is purely a row index and works only on column vectors. For a row vector the user gets an error with no position, which is the gap.

Example under the current lines: `a` is a 1×3 matrix and the user assigns 7 to `El(a,2)`. Then `num1` is 1, `num2` is 0, `y` is 3, and the single-index check throws. The result is UnknownError at -1 with `Term.Empty`.

Under the new lines, the one-row shape is recognised first. `num1` becomes 0 and `num2` becomes 1. The range check passes, and neither `x <= num1` (1 <= 0) nor `y <= num2` (3 <= 1) holds. So `len` is minus the length of `splitM[0 * 3 + 1]`, and the middle cell is replaced by the terms of 7. The stored definition is again a 1×3 matrix.

To decide the direction of a single index, I need the stored shape before I interpret the index. So I move the parsing of `x` and `y` ahead of the index arithmetic. That parsing is side-effect free: it is two `Convert.ToInt32` calls in a swallowed try. Evaluating the indices after it therefore changes nothing observable. If an index expression throws, it still throws inside the same outer `try` and still ends as the same unlocated UnknownError.

I add a flag that is true only when there is a single index, `x == 1` and `y > 1`. In that case the one index feeds `num2` and `num1` is fixed at 0. Otherwise `num1` and `num2` are computed as before. The single-index rejection then becomes `y != 1` and not a row vector. A 2×3 matrix addressed with one index is still refused, as it should be, because the intent is ambiguous there.

A 1×1 matrix is deliberately treated as a column, as today. With `x == 1` and `y == 1` the flag is false, and `El(a,3)` still grows the value into a 3×1 column. Deciding the other way would silently change results for existing sheets that build columns up from a scalar-sized matrix. Unparsable sizes leave `x` and `y` at -1, so the flag is false. The existing `y != 1` check rejects them exactly as before.

The rebuild code needs no change, because it is written in terms of `num1`, `num2`, `x`, `y`, `xn` and `yn` only. Growth example: `a` is a 1×3 row of single-term cells and the user assigns to `El(a,5)`. Under the new lines this gives `num1 = 0` and `num2 = 4`, so `xn` is 1 and `yn` is 5. Because `y <= num2`, `len` is 1×5 − 1×3 − 1 = 1. The loop copies the three old cells, writes one zero at column index 3 and puts the right side at column index 4. It then appends 1, 5 and the original function name with 7 children. The term count is 3 + 1 + `right.Length` + 3. That matches `s.Length + right.Length + len`, since `s.Length` is 6 here.

Under the current lines the same input would throw UnknownError. The error-position logic for negative or fractional indices is untouched. Its result is discarded by the surrounding `catch` anyway.

The case where no matrix exists yet is left as it is. A single index there still creates a column of that length, because nothing tells us a row was meant. Row vectors become addressable by one index only once they exist as 1×n.

Three comments need mending or extending:
- The header comment of the element-assignment branch says `argsDef[1]` is the row index. That is no longer always true.
- The comment that opens the index computation changes along with the logic.
- The growth example and the note in the no-matrix case get a row-vector example and a clarification, so the two paths read consistently.

Nothing public changes shape. `NumericCalculation`, `SymbolicCalculation` and `Preprocessing` keep their signatures. The evaluation code calls them and catches `RegionException` with its `Position` and `Element`, and it receives the same values for every input that worked before.

A test should pin down the following:
- A single-index assignment inside a 1×3 row replaces only that cell.
- A single index past the end widens the row with zero padding, giving 1, 5 and seven children in the example above.
- A 3×1 column with one index behaves as before.
- A 1×1 matrix with index 3 still becomes 3×1.
- A 2×3 matrix with one index still raises UnknownError.
- Two-index assignments on a row vector are unchanged.

@@ -266,6 +266,8 @@
                 {
                     // Element assignment: left[0] names the matrix, argsDef[1] is the row index
                     // and argsDef[2] is the optional column index, all one-based in the source.
+                    // When only one index is given and the existing matrix is a single row,
+                    // argsDef[1] is the column index instead.
                     if (left[left.Length - 1].Type == TermType.Function && left[left.Length - 1].Text == Functions.El)
                     {
                         // Searches the store from the top for the matrix being changed. A
@@ -287,9 +289,6 @@
                                 if (s[s.Length - 1].Type == TermType.Function && s[s.Length - 1].ChildCount > 2 &&
                                     (s[s.Length - 1].Text == Functions.Mat || s[s.Length - 1].Text == Functions.Sys || s[s.Length - 1].Text == Functions.Line))
                                 {
-                                    // Indices are made zero-based; with one index the column is 0.
-                                    var num1 = NumericCalculation(argsDef[1], ref store).obj.ToDouble() - 1.0d;
-                                    var num2 = argsDef.Length == 2 ? 0 : NumericCalculation(argsDef[2], ref store).obj.ToDouble() - 1.0d;
                                     int x = -1, y = -1;
 
                                     try
@@ -301,9 +300,20 @@
                                     }
                                     catch { }
 
+                                    // Indices are made zero-based. The sizes are read first, so a
+                                    // single index can pick its direction: on a one-row matrix
+                                    // with more than one column it is the column and the row is
+                                    // 0; otherwise it is the row and the column is 0. A 1×1
+                                    // matrix counts as a column.
+                                    bool singleIndex = argsDef.Length == 2;
+                                    bool rowVector = singleIndex && x == 1 && y > 1;
+                                    var first = NumericCalculation(argsDef[1], ref store).obj.ToDouble() - 1.0d;
+                                    var num1 = rowVector ? 0 : first;
+                                    var num2 = singleIndex ? (rowVector ? first : 0) : NumericCalculation(argsDef[2], ref store).obj.ToDouble() - 1.0d;
+
                                     // A single index is allowed only on a matrix with exactly one
-                                    // column.
-                                    if (argsDef.Length == 2 && y != 1)
+                                    // column or on a row vector.
+                                    if (singleIndex && y != 1 && !rowVector)
                                     {
                                         throw new RegionException(Errors.UnknownError, 0, left[0]);
                                     }
@@ -318,7 +328,8 @@
 
                                     // The matrix grows to cover the target cell. Example: a 2×2
                                     // matrix with El(a,3,1) gives num1 = 2 and num2 = 0, so xn = 3
-                                    // and yn = 2.
+                                    // and yn = 2. A 1×3 row with El(a,5) gives num1 = 0 and
+                                    // num2 = 4, so xn = 1 and yn = 5.
                                     int xn = (int)System.Math.Max(x, num1 + 1.0d);
                                     int yn = (int)System.Math.Max(y, num2 + 1.0d);
 
@@ -395,7 +406,8 @@
                             try
                             {
                                 var x = NumericCalculation(argsDef[1], ref store).obj.ToDouble();
-                                // With one index the new matrix is a single column.
+                                // With one index the new matrix is a single column; a row is
+                                // addressed by one index only once it exists as a 1×n matrix.
                                 var y = argsDef.Length == 2 ? 1.0d : NumericCalculation(argsDef[2], ref store).obj.ToDouble();
 
                                 if (x > 0 && y > 0)
